The result screen checks only ever run with a score of 1234 and 65 seconds, so the six-digit padding and the minutes-and-seconds reading are pinned by a single value. Tests should be able to play a run with other records and check those texts.

The Play helper always sets the same records before starting the scene: `scoreRecord` 1234 and `timeRecord` 65. Every test that looks at the result therefore sees "001234" and "1:05" and nothing else. One value cannot show whether the score is padded to six digits or simply given two leading zeros. It also cannot show how the time reads once it passes ten minutes, or how a run shorter than a minute reads. The share card's unpadded score is likewise pinned to that one number.

I want Play to take the score and time as optional parameters, defaulting to today's 1234 and 65. Every existing call keeps its meaning: the reason test's totals of 8 × 65 and its "001234"/"1:05" checks stay exactly as they are. A separate helper or a second copy of Play would duplicate the whole start-and-tap setup. Making the values parameters keeps the single place that mirrors how the scene is entered. I type the time as `int`, which assigns cleanly whether `timeRecord` is an integer or a float field.

On top of that I add a theory with two cases, using TooDepressive and 3 seconds like the Retry and Share tests, since those already reach the result screen in that time. With score 7 and time 9 the result should read "000007" and "0:09", and the share card "7". With score 56789 and time 600 it should read "056789" and "10:00", with minutes left unpadded as in "1:05", and the share card "56789". These cases pin the padding on both a tiny and a five-digit score. They also pin the seconds' leading zero and a minute count with two digits. Each theory case gets a fresh instance and data folder, so totals from one case do not leak into the other.

The comment above Play is updated so that it says the records come from the caller rather than being fixed.

@@ -16,15 +16,15 @@
 	readonly string data = Path.Combine(Path.GetTempPath(), "gameover-" + Guid.NewGuid());
 	readonly List<string> output = new List<string>();
 
-	// Starts a scene as Play does after a run of the given reason, with a tap every quarter second, and gathers every
-	// text shown on the way and every line printed.
-	HashSet<string> Play(string scene, float seconds, MainData.GameOverType reason = MainData.GameOverType.Normal)
+	// Starts a scene as Play does after a run of the given reason, score and time (1234 and 65 s unless given), with a
+	// tap every quarter second, and gathers every text shown on the way and every line printed.
+	HashSet<string> Play(string scene, float seconds, MainData.GameOverType reason = MainData.GameOverType.Normal, int score = 1234, int time = 65)
 	{
 		// The scene reads the reason and these records as it loads, so they are set before Start.
 		MainData.gameoverType = reason;
 		TempData.startNew();
-		TempData.current.scoreRecord = 1234;
-		TempData.current.timeRecord = 65;
+		TempData.current.scoreRecord = score;
+		TempData.current.timeRecord = time;
 		TempData.current.crisisFixedRecord = 3;
 		TempData.current.tapRecord = 2;
 		EngineLoop.Reset();
@@ -134,6 +134,19 @@
 		Assert.Equal("1234", Shown("shareScore"));
 	}
 
+	[Theory]
+	[InlineData(7, 9, "000007", "0:09")]
+	[InlineData(56789, 600, "056789", "10:00")]
+	public void TheResultPadsTheScoreAndReadsTheTimeAsMinutes(int score, int time, string scoreText, string timeText)
+	{
+		Play("gameover", 3, MainData.GameOverType.TooDepressive, score, time);
+		Assert.Equal(scoreText, Shown("score"));
+		Assert.Equal(timeText, Shown("time"));
+		// The share card shows the same score without the padding.
+		Click("Share", 0.2f);
+		Assert.Equal(score.ToString(), Shown("shareScore"));
+	}
+
 	[Fact]
 	public void WhereMericaWritesItsPicture()
 	{
